The customer entity reports a single open balance per customer. Nothing says how much of it is overdue or by how long, when the customer last paid or was invoiced, or how much credit is left once open orders are counted. For a customer billed through another account, only contact details of that account are offered, not its credit limit, blocked status or balance. Credit control needs these as ordinary customer fields. Existing fields must keep their names, values and order, with the new ones after them, and databases lacking the needed ledger or order columns must still work.

The receivables side of this catalogue rests on one figure. Balance LCY is a subquery that sums Amount (LCY) from the detailed ledger, joined to ledger entries with Open = 1, for the customer in the current row. It answers how much is owed and nothing more. A customer who owes 1,000 due next month and one who owes 1,000 since last winter look identical, although a credit controller treats them in opposite ways.

The data for a better answer sits in the same place the present script already reads. The ledger entry it joins as cle carries the due date, so splitting the balance by age only needs further conditions on that join. I therefore want one builder for the balance script that takes optional extra conditions. Balance LCY then calls it with none and every age band calls it with its own. With no conditions the builder yields exactly the text used today, so the existing field keeps its value, and the bands cannot drift from the total because they share its definition.

Take a customer with three open entries: an invoice of 1,000 due ten days ago, an invoice of 500 due in five days, and an unapplied payment of -200 whose due date is forty days back. Today the only balance result is 1,300. With the new fields Balance LCY is still 1,300, the part not due is 500, the overdue part is 800, the 1-30 band holds 1,000 and the 31-60 band holds -200. The parts add up to the total, which is the property I care about most. I keep negative amounts in their bands, since hiding them would break that sum.

The band edges need care. I express each one as a half-open range: the due date is before today minus (first day minus one) and on or after today minus the last day. For a first day of 1 that means before today; for 31 it means before today minus 30, exactly where the 1-30 band stops. If today is 30 June, a due date of 31 May is 30 days late and falls in 1-30, while 30 May is 31 days late and falls in 31-60. An entry due today counts as not due.

Dynamics NAV stores an empty date as 1 January 1753 and not as NULL. Compared naively, an open entry without a due date would land in the oldest band as a debt more than two centuries late. I put such entries with the amounts not yet due and exclude that date from every overdue condition. They stay inside the total, and nobody is chased over a date that was never set.

Today's date is evaluated by the database through GETDATE, not formatted into the script from C#. A date baked in at build time would go stale if the field list is held for a while, and I do not know how long consumers keep it. The day offsets are written as a literal minus followed by a non-negative number, so the generated SQL does not depend on how the current culture prints a negative sign.

Besides the amounts, the ledger can give a count of overdue invoices, the due date of the oldest one, and the last invoice and payment dates. The first two are restricted to invoices, because an unapplied payment is also an open entry with a past due date, and counting it as an overdue document would mislead. In the ledger, document type 1 is a payment and 2 is an invoice. That numbering differs from the sales documents, where 1 is an order, so it deserves a comment. The date fields stay NULL when nothing matches, which is more honest than an invented date.

Available credit has to consider more than the ledger. Goods on order and goods shipped but not yet invoiced are commitments too, and both are amounts on the sales line. With a limit of 10,000, the balance of 1,300 above, 2,000 outstanding on orders and 300 shipped but not invoiced, the remaining credit is 6,400. In Dynamics NAV a limit of 0 means no limit is set, so subtracting from 0 would show such customers as far over their limit. I return NULL for them. Draft invoices are left out, and the comment on that method says so.

I match order lines on the bill-to number and not on the sell-to number. The ledger posts to the account that pays, so the balance and the commitments must follow the same account or the subtraction mixes two customers. The document counts use the sell-to customer, so an order count and an order amount for the same row can legitimately disagree. That is a real difference in meaning, and I would rather document it than blur it.

The same posting rule explains the bill-to gap. If customer A is billed to customer B, the ledger entries sit under B, so Balance LCY for A is typically 0 while B may owe 5,000. With a bill-to balance and a bill-to overdue amount, A's row shows 0 for itself and 5,000 for the account that pays. I add the paying account's credit limit and blocked status as plain columns of the BillToCustomer alias. A customer without a bill-to number gets 0 for those balances and no limit.

For the bill-to scripts I compare with the bill-to number held on the Customer row instead of naming the BillToCustomer alias inside the SQL. The existing scripts depend only on the base alias, and the connector probably could omit a join when no selected field names it. Staying on the base row avoids that question. I also leave a summary method off the bill-to limit: several customers can share one paying account, and a sum would count the same limit repeatedly.

Blocked needs the same option labels under both aliases, so the list moves into one small method that builds a fresh list for each field. The stored numbers and labels stay 1 Ship, 2 Invoice and 3 All. The new script fields use the plain three-argument constructor that Sales LCY uses, while Balance LCY keeps its isCalculated flag, because changing it has nothing to do with this work.

Schema differences are handled the way the rest of the method handles them, by checking the live column set first. That means two more lookups, for the ledger and the sales line. Ageing and dates are offered only if due date, posting date and document type all exist; order amounts and available credit only if the sales line has both amounts and the bill-to number. The bill-to limit, status and balance need no check, as they use columns this entity already requires. Everything new goes after Contact Graph Id, so existing fields keep their positions, and the comment calling that field the last entry has to change.

Tests should pin the Balance LCY script to its exact present text, and the order of the existing fields with the new ones behind them. Column sets lacking Due Date or an order amount should drop only the matching group. Against a database, I would check that the not-due part and the four bands sum to the balance, with entries due today, 30 and 31 days ago, and with an empty due date. A limit of 0 should give NULL. Whether the sales line columns carry these names on the oldest supported schema still has to be checked, but a mismatch there only withholds the fields.

@@ -3,9 +3,10 @@
  * tables, whose names carry a company prefix. GetEntityMetadata names the entity and its route.
  * GetTables lists the base Customer table and the lookup tables left-joined to it, each under an
  * alias. GetFields builds the field catalogue against those aliases: a fixed set of columns, SQL
- * subquery fields tied to the Customer alias, and columns added only when the live table's column
- * set contains them. The aliases in GetTables and the first argument of each field must stay in
- * step.
+ * subquery fields tied to the Customer alias, columns added only when the live table's column set
+ * contains them, and last the credit control fields (bill-to account, ageing of the balance, open
+ * order amounts and available credit). The aliases in GetTables and the first argument of each
+ * field must stay in step.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -22,6 +23,29 @@
 [Entity("customer")]
 public class Customer : BaseEntity
 {
+    /// <summary>
+    /// Today's date without a time part, as SQL. The database evaluates it on every query, so the
+    /// age of a debt stays right however long a field list is kept.
+    /// </summary>
+    private const string SqlToday = "CAST(GETDATE() AS date)";
+
+    /// <summary>
+    /// The value Dynamics NAV stores for an empty date, as SQL. Its date columns do not hold NULL,
+    /// so an entry without a due date would otherwise look centuries overdue.
+    /// </summary>
+    private const string SqlEmptyDate = "'17530101'";
+
+    /// <summary>
+    /// The account of the customer in the current row, as SQL.
+    /// </summary>
+    private const string OwnAccount = "[Customer].[No_]";
+
+    /// <summary>
+    /// The account that pays for the customer in the current row, as SQL. It is read from the base
+    /// row, so scripts that use it do not depend on the BillToCustomer join.
+    /// </summary>
+    private const string BillToAccount = "[Customer].[Bill-to Customer No_]";
+
     /// <summary>
     /// Reads nothing from the request and does no I/O, so the metadata is the same for every
     /// company and connection; Task.FromResult returns an already completed task.
@@ -61,9 +85,10 @@
 
     /// <summary>
     /// First builds a fixed list of fields that every supported table version is expected to have.
-    /// It then reads the real column sets of four tables and appends optional columns only when
+    /// It also reads the real column sets of six tables and appends optional columns only when
     /// they are present, so the same code serves schemas with and without those columns. Appended
-    /// fields always come after the fixed ones, in the order of the checks below.
+    /// fields always come after the fixed ones, in the order of the checks below, and the credit
+    /// control fields come after all others.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -76,17 +101,21 @@
         // travels as a separate argument. This one set drives the optional fields for both the
         // Customer and the BillToCustomer aliases.
         var customerCols = GetColumnSet(company, "Customer", service, credentials);
-        // Only four tables are probed. Fields from FinanceChargeTerms, ReminderTerms and
-        // PaymentMethod are all in the fixed list, so those columns must exist wherever this
-        // entity is used.
+        // Of the joined tables only Salesperson, Currency and PaymentTerms are probed on their
+        // own. Fields from FinanceChargeTerms, ReminderTerms and PaymentMethod are all in the
+        // fixed list, so those columns must exist wherever this entity is used.
         var salesPersonCols = GetColumnSet(company, "Salesperson_Purchaser", service, credentials);
         var currencyCols = GetColumnSet(company, "Currency", service, credentials);
         var paymentTermsCols = GetColumnSet(company, "Payment Terms", service, credentials);
+        // These two tables are not joined in GetTables. Only the scripts of the credit control
+        // fields read them, and the sets decide which of those fields can be offered.
+        var ledgerCols = GetColumnSet(company, "Cust_ Ledger Entry", service, credentials);
+        var salesLineCols = GetColumnSet(company, "Sales Line", service, credentials);
 
         // The SQL scripts near the end are correlated subqueries that refer to [Customer].[No_],
         // so they depend on the base alias being exactly Customer in GetTables. COALESCE and
-        // COUNT(*) make a customer with no ledger or document rows yield 0, not NULL. Balance sums
-        // detailed ledger amounts only where the inner-joined ledger entry has Open = 1. The six
+        // COUNT(*) make a customer with no ledger or document rows yield 0, not NULL. Balance comes
+        // from GetBalanceScript, which the ageing fields share, so their parts add up to it. The six
         // unposted counts read the Sales Header table and differ only in the Document Type value
         // matched with their labels. The posted counts each read their own header table with no
         // type filter.
@@ -126,12 +155,7 @@
             new FieldMetadata("Customer", "Amount", "Amount", FieldType.Currency),
             new FieldMetadata("Customer", "Blocked", "Blocked", FieldType.Option)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Ship"),
-                    new FieldListItemMetadata(2, "Invoice"),
-                    new FieldListItemMetadata(3, "All")
-                }
+                ListItems = GetBlockedOptions()
             },
             new FieldMetadata("Customer", "Invoice Copies", "Invoice copies", FieldType.Integer)
                 { SummaryMethod = nameof(SummaryMethod.Sum) },
@@ -228,7 +252,7 @@
             // Calculated fields
             new FieldMetadata("", "Balance LCY", FieldType.Currency, isCalculated: true)
             {
-                Script = "(SELECT COALESCE(SUM(dcle.[Amount (LCY)]), 0) FROM [<<COMPANY_NAME>>$Detailed Cust_ Ledg_ Entry] dcle INNER JOIN [<<COMPANY_NAME>>$Cust_ Ledger Entry] cle ON cle.[Entry No_] = dcle.[Cust_ Ledger Entry No_] WHERE dcle.[Customer No_] = [Customer].[No_] AND cle.[Open] = 1)",
+                Script = GetBalanceScript(OwnAccount),
                 ScriptLanguage = nameof(ScriptLanguage.SQL)
             },
             new FieldMetadata("", "Sales LCY", FieldType.Currency)
@@ -451,13 +475,188 @@
         }
         if (customerCols.Contains("Contact Graph Id"))
         {
-            // This is the last optional check, so when this column exists this field is the final
-            // entry in the returned list.
+            // This is the last optional column of the Customer table. Only the credit control
+            // fields follow it in the returned list.
             fieldList.Add(new FieldMetadata("Customer", "Contact Graph Id", "Contact graph ID", FieldType.Guid));
+        }
+
+        // Credit control fields. They close the list, so every field above keeps its position.
+        // The bill-to fields use only columns that the fixed list already relies on.
+        AddBillToCreditFields(fieldList);
+
+        if (ledgerCols.Contains("Due Date") && ledgerCols.Contains("Posting Date") && ledgerCols.Contains("Document Type"))
+        {
+            AddAgeingFields(fieldList);
+            AddLedgerDateFields(fieldList);
+        }
+
+        // Available credit needs both order amounts, so the group is offered as a whole or not at
+        // all. A figure that silently left one of them out would look too generous.
+        if (salesLineCols.Contains("Outstanding Amount (LCY)")
+            && salesLineCols.Contains("Shipped Not Invoiced (LCY)")
+            && salesLineCols.Contains("Bill-to Customer No_"))
+        {
+            AddOrderCommitmentFields(fieldList);
         }
 
         // Every column lookup has already run synchronously above, so the caller gets a completed
         // task holding the full list.
         return Task.FromResult(fieldList);
     }
+
+    /// <summary>
+    /// Adds the credit limit, blocked status and balance of the account that pays for the customer.
+    /// Ledger entries are posted to that account, so the customer's own balance does not show them.
+    /// </summary>
+    private static void AddBillToCreditFields(List<FieldMetadata> fieldList)
+    {
+        // No summary method here: several customers can share one bill-to customer, and a sum would
+        // count the same limit once for each of them.
+        fieldList.Add(new FieldMetadata("BillToCustomer", "Credit Limit (LCY)", "Bill to customer credit limit", FieldType.Currency));
+        fieldList.Add(new FieldMetadata("BillToCustomer", "Blocked", "Bill to customer blocked", FieldType.Option)
+        {
+            ListItems = GetBlockedOptions()
+        });
+        fieldList.Add(CreateAmountField("Bill to customer balance LCY", GetBalanceScript(BillToAccount)));
+    }
+
+    /// <summary>
+    /// Adds the balance split by age. The part not due and the four day ranges cover every open
+    /// entry exactly once, so together they equal Balance LCY. Unapplied payments and credit memos
+    /// are open entries too and lower the range that their due date falls in.
+    /// </summary>
+    private static void AddAgeingFields(List<FieldMetadata> fieldList)
+    {
+        // An entry due today is not overdue yet, and neither is one without a due date.
+        var notDueFilter = $"(cle.[Due Date] >= {SqlToday} OR cle.[Due Date] = {SqlEmptyDate})";
+
+        fieldList.Add(CreateAmountField("Balance not due LCY", GetBalanceScript(OwnAccount, notDueFilter)));
+        fieldList.Add(CreateAmountField("Balance overdue LCY", GetBalanceScript(OwnAccount, GetOverdueFilter(1))));
+        fieldList.Add(CreateAmountField("Balance overdue 1-30 days LCY", GetBalanceScript(OwnAccount, GetOverdueFilter(1, 30))));
+        fieldList.Add(CreateAmountField("Balance overdue 31-60 days LCY", GetBalanceScript(OwnAccount, GetOverdueFilter(31, 60))));
+        fieldList.Add(CreateAmountField("Balance overdue 61-90 days LCY", GetBalanceScript(OwnAccount, GetOverdueFilter(61, 90))));
+        fieldList.Add(CreateAmountField("Balance overdue over 90 days LCY", GetBalanceScript(OwnAccount, GetOverdueFilter(91))));
+        fieldList.Add(CreateAmountField("Bill to customer balance overdue LCY", GetBalanceScript(BillToAccount, GetOverdueFilter(1))));
+    }
+
+    /// <summary>
+    /// Adds the count and oldest due date of overdue invoices, and the dates of the last invoice
+    /// and payment. The dates are NULL for a customer with no matching entry.
+    /// </summary>
+    private static void AddLedgerDateFields(List<FieldMetadata> fieldList)
+    {
+        // Ledger entries number their document types differently from the Sales Header table: here
+        // 1 is a payment and 2 is an invoice.
+        const string paymentFilter = "cle.[Document Type] = 1";
+        const string invoiceFilter = "cle.[Document Type] = 2";
+        // Only invoices are counted, because an unapplied payment is an open entry with a past due
+        // date as well.
+        var overdueInvoiceFilter = $"{invoiceFilter} AND cle.[Open] = 1 AND {GetOverdueFilter(1)}";
+
+        fieldList.Add(new FieldMetadata("", "Number of overdue invoices", FieldType.Integer)
+        {
+            Script = GetLedgerEntryScript("COUNT(*)", overdueInvoiceFilter),
+            ScriptLanguage = nameof(ScriptLanguage.SQL),
+            SummaryMethod = nameof(SummaryMethod.Sum)
+        });
+        fieldList.Add(CreateDateField("Oldest overdue invoice due date", GetLedgerEntryScript("MIN(cle.[Due Date])", overdueInvoiceFilter)));
+        fieldList.Add(CreateDateField("Last invoice date", GetLedgerEntryScript("MAX(cle.[Posting Date])", invoiceFilter)));
+        fieldList.Add(CreateDateField("Last payment date", GetLedgerEntryScript("MAX(cle.[Posting Date])", paymentFilter)));
+    }
+
+    /// <summary>
+    /// Adds the amounts tied up in sales orders and the credit left after them. Only orders count
+    /// as commitments; invoices that are not posted yet are left out.
+    /// </summary>
+    private static void AddOrderCommitmentFields(List<FieldMetadata> fieldList)
+    {
+        var balance = GetBalanceScript(OwnAccount);
+        var outstanding = GetOrderLineScript("Outstanding Amount (LCY)");
+        var shippedNotInvoiced = GetOrderLineScript("Shipped Not Invoiced (LCY)");
+
+        fieldList.Add(CreateAmountField("Outstanding orders LCY", outstanding));
+        fieldList.Add(CreateAmountField("Shipped not invoiced LCY", shippedNotInvoiced));
+        // A credit limit of 0 means that no limit is set, so there is no remaining amount to show
+        // and the field is NULL. A negative result means that the limit is exceeded.
+        fieldList.Add(CreateAmountField(
+            "Available credit LCY",
+            $"(CASE WHEN [Customer].[Credit Limit (LCY)] = 0 THEN NULL ELSE [Customer].[Credit Limit (LCY)] - {balance} - {outstanding} - {shippedNotInvoiced} END)"));
+    }
+
+    /// <summary>
+    /// Labels for the Blocked column, used for both the customer and its bill-to customer. Each
+    /// call builds a new list, so no two fields share one.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetBlockedOptions()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(1, "Ship"),
+            new FieldListItemMetadata(2, "Invoice"),
+            new FieldListItemMetadata(3, "All")
+        };
+    }
+
+    /// <summary>
+    /// Sums the detailed ledger amounts of an account where the inner-joined ledger entry has
+    /// Open = 1. Each filter is a further SQL condition on the ledger entry, under the alias cle.
+    /// </summary>
+    private static string GetBalanceScript(string account, params string[] filters)
+    {
+        var extraConditions = string.Concat(filters.Select(filter => $" AND {filter}"));
+        return $"(SELECT COALESCE(SUM(dcle.[Amount (LCY)]), 0) FROM [<<COMPANY_NAME>>$Detailed Cust_ Ledg_ Entry] dcle INNER JOIN [<<COMPANY_NAME>>$Cust_ Ledger Entry] cle ON cle.[Entry No_] = dcle.[Cust_ Ledger Entry No_] WHERE dcle.[Customer No_] = {account} AND cle.[Open] = 1{extraConditions})";
+    }
+
+    /// <summary>
+    /// Condition for ledger entries that are at least fromDays overdue and, when toDays is given,
+    /// at most toDays. The upper date is exclusive and the lower one inclusive, so a range that
+    /// starts the day after another one ends leaves no gap and no overlap.
+    /// </summary>
+    private static string GetOverdueFilter(int fromDays, int? toDays = null)
+    {
+        // The minus sign is part of the SQL text, so the numbers are never formatted as negative
+        // and the script does not vary with the current culture.
+        var filter = $"cle.[Due Date] < DATEADD(day, -{fromDays - 1}, {SqlToday}) AND cle.[Due Date] > {SqlEmptyDate}";
+        if (toDays.HasValue)
+        {
+            filter += $" AND cle.[Due Date] >= DATEADD(day, -{toDays.Value}, {SqlToday})";
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Evaluates one aggregate over the customer's own ledger entries that meet the filter.
+    /// </summary>
+    private static string GetLedgerEntryScript(string aggregate, string filter)
+    {
+        return $"(SELECT {aggregate} FROM [<<COMPANY_NAME>>$Cust_ Ledger Entry] cle WHERE cle.[Customer No_] = {OwnAccount} AND {filter})";
+    }
+
+    /// <summary>
+    /// Sums one amount column over the sales order lines that are billed to the customer. The match
+    /// is on the bill-to number, as in the ledger, while the document counts use the sell-to number.
+    /// </summary>
+    private static string GetOrderLineScript(string amountColumn)
+    {
+        return $"(SELECT COALESCE(SUM(sl.[{amountColumn}]), 0) FROM [<<COMPANY_NAME>>$Sales Line] sl WHERE sl.[Bill-to Customer No_] = {OwnAccount} AND sl.[Document Type] = 1)";
+    }
+
+    private static FieldMetadata CreateAmountField(string label, string script)
+    {
+        return new FieldMetadata("", label, FieldType.Currency)
+        {
+            Script = script,
+            ScriptLanguage = nameof(ScriptLanguage.SQL)
+        };
+    }
+
+    private static FieldMetadata CreateDateField(string label, string script)
+    {
+        return new FieldMetadata("", label, FieldType.Date)
+        {
+            Script = script,
+            ScriptLanguage = nameof(ScriptLanguage.SQL)
+        };
+    }
 }
